A broadcast can come from a lubricator that is not on the list page yet, and three such cases go wrong. If there is no local record for the id, the handler fails on a missing object. If the lubricator is meant to be hidden, it is added anyway and stays visible until a later clean-up. If the page shows a sorted or filtered list, the new row does not appear until something else rebuilds the list. Unknown ids should be ignored, hidden lubricators should stay hidden, and a newly listed one should appear at once in the current sort and filter.

The broadcast handler looks the lubricator up by id in local data and then uses the result without any doubt about it. It compares the id against the rows in LubricatorsOriginalList, adds a row when none matches and the search term is blank, and finally reads InConflict to decide on a rebuild. Each step assumes that the lookup found something, that the thing found belongs on the page, and that adding to the original list is enough to show it. None of the three has to hold.

Take the lookup first. Suppose it returns null for an id with no stored record. With one row already listed, the Any call evaluates lubricator.Id and throws a NullReferenceException. With an empty list, Any returns false without touching the id, and if the search is blank a LubricatorListItemVM is built from null. Even if that constructor tolerated it, the read of InConflict just below would throw. Whether Get returns null or raises its own exception for a missing id still has to be checked; the guard covers the null case and leaves any exception as it is.

The second gap is ShouldBeHidden. UpdateList takes queued items out of the original list, and the comment beside the clearing of DeleteItemList says that a tick queues an item again when it still finds it hidden. So hidden rows are clearly not meant to stay. The broadcast handler never asks, though. A hidden lubricator that broadcasts gets a row, the row is removed at some later clean-up, and the next broadcast brings it back.

The third gap comes from the two forms of Lubricators. With SortBy at Id and both filters at All, it is the same collection as LubricatorsOriginalList, so an in-place addition is seen directly. In every other setting it is a separate collection built by SortAndFilter. The handler then adds to a list the page is not displaying, and it rebuilds only when the sort is LastTimeReceived and the lubricator is not in conflict.

A concrete case shows the difference. Say lubricators 1 and 2 are listed, the sort is something other than Id and LastTimeReceived, the search is blank, and lubricator 3 broadcasts for the first time. Under the present lines the original list becomes 1, 2, 3, while Lubricators stays a copy of 1 and 2 and no rebuild follows. Under the new lines the original list also becomes 1, 2, 3, and Lubricators is then recreated from it, so 3 takes its sorted place, provided the active filters let it through.

For adding a row I want one private method, AddListItem, that holds the rules: skip an id that is already listed, skip an item whose ShouldBeHidden is true, and report whether a row went in. The id check comes first so that a repeated broadcast from a listed lubricator does not build a view model only to throw it away. The whole thing runs under originalListLock, because the check and the addition only make sense together. The present handler does both without the lock, which leaves room for another path to refill the list in between.

For showing the row, the simplest answer would be to call UpdateList after every addition. I decide against that because it refetches everything from local data, and the row is already in hand. The last part of UpdateList, which chooses between the original list and a sorted copy, is exactly what is needed, so it becomes a method of its own, ShowList. UpdateList ends by calling it, and its own outcome does not change. The sort dialog's view model also works from LubricatorsOriginalList when it sets Lubricators, so choosing the view from that list without a refetch fits how the page is already used.

The condition around the existing rebuild can shrink at the same time. The outer test asks for a sort other than Id or a secondary filter other than All, and the inner one asks for LastTimeReceived. A sort by LastTimeReceived already satisfies the outer test, so a single check of the conflict flag and the sort gives the same answer. That leaves a clean alternative branch: when no full rebuild is due but a row was added, call ShowList. A conflicting lubricator that is new to the list therefore appears in a sorted view too, whereas today it waits.

The new-lubricator handler adds a row without checking anything, so it should use the same method. It calls UpdateList straight afterwards, still under the lock, and that refetch decides the final contents either way. The benefit is small but real: no duplicate or hidden row is put in before the refetch, even when a broadcast has already listed the same lubricator. The lock is reentrant, so taking it again inside AddListItem is safe there.

Some behaviour has to stay. While a search term is set, a broadcast still adds nothing, so the rows found by the search are left alone. A broadcast from a lubricator that is already listed adds nothing and, outside the LastTimeReceived sort, triggers no work on the view. In the plain Id and All setting, ShowList hands over the same collection again; this raises a property notice but does not change the rows.

Several comments would become false and need mending. The one in the handler says that it adds without the lock. The summary of UpdateList says that a snapshot sees in-place changes only at the next UpdateList, and ShowList is now a second way. The summary on the discovery handler promises an unconditional addition, and the lock's description should mention the new nested uses. The file header should also say that a broadcast which only adds a row does not refetch.

Tests should pin down the four outcomes of a first broadcast. An id without a record leaves both lists as they were and throws nothing. A lubricator with ShouldBeHidden true adds no row. A visible one under a sort other than Id and LastTimeReceived shows up in Lubricators without a further event, and the same broadcast sent twice yields one row. A fifth case with a search term set should confirm that nothing is added.

@@ -7,6 +7,8 @@
  * into UpdateList; adapter events only change the status message. The search term and search-bar
  * visibility are stored in DataFetchModelAccess.Current.SearchModel and saved on each change, so
  * they outlive this instance. originalListLock guards most reads and writes of the original list.
+ * A broadcast that only adds a row goes through ShowList instead of UpdateList, so the current
+ * sort and filter are applied without fetching again.
  */
 using norvilor.BTApp.Foundation;
 using norvilor.BTApp.Frontend.ViewModel.Base;
@@ -51,8 +53,8 @@
         private object delayLock = new Object();
         /// <summary>
         /// Taken around replacing, clearing, filling and enumerating LubricatorsOriginalList.
-        /// Monitor locks are reentrant, so the nested locks in UpdateList do not block a caller
-        /// that already holds this lock.
+        /// Monitor locks are reentrant, so the nested locks in UpdateList, ShowList and AddListItem
+        /// do not block a caller that already holds this lock.
         /// </summary>
         private object originalListLock = new Object();
         private CancellationTokenSource _cancelTokenSource;
@@ -652,32 +654,55 @@
             AdapterInfo = e.CurrentAdapterInfo;
         }
 
+        /// <summary>
+        /// Adds a row for the lubricator to the original list, unless its id is already listed or
+        /// the item should be hidden, the same rule the fetch applies. Returns true only when a row
+        /// was added.
+        /// </summary>
+        private bool AddListItem(Lubricator lubricator)
+        {
+            lock (originalListLock)
+            {
+                if (LubricatorsOriginalList.Any(item => item.Id == lubricator.Id))
+                {
+                    return false;
+                }
+                LubricatorListItemVM listItemVM = new LubricatorListItemVM(lubricator);
+                if (listItemVM.ShouldBeHidden)
+                {
+                    return false;
+                }
+                LubricatorsOriginalList.Add(listItemVM);
+                return true;
+            }
+        }
+
         private void Instance_LubricatorBroadcastReceived(object sender, LubricatorBroadcastData e)
         {
-            // Fetches the broadcasting lubricator by id from local data; this handler adds to the
-            // list without taking originalListLock.
+            // Fetches the broadcasting lubricator by id from local data.
             Lubricator lubricator = LubricatorAccess.Shared.Get(e.LubricatorId);
-            // Adds an item only when none with the same id is in the list, so repeated broadcasts
-            // do not duplicate rows, and only while no search is set, so the search's rows stay.
-            if (LubricatorsOriginalList.Any(item => item.Id == lubricator.Id) == false && string.IsNullOrWhiteSpace(SearchTerm))
-            {
-                _lubricatorsOriginalList.Add(new LubricatorListItemVM(lubricator));
-            }
-            if (lubricator.InConflict == false)
-            {
-                // The list is rebuilt only when the lubricator is not in conflict and the sort is
-                // by time received.
-                if (SortAndFilterDialogVM.Instance.SortBy != (int)SortCriteria.Id || SortAndFilterDialogVM.Instance.SecondaryFilterBy != (int)SecondayFilterOption.All)
-                {
-                    if (SortAndFilterDialogVM.Instance.SortBy.Equals((int)SortCriteria.LastTimeReceived))
-                    {
-                        // Could optimize this so that we only Update the list
-                        // when the relevant list item changes.
-
-                        // We DO NOT use the search terms when recreating the list, we recreate the whole list with all internal variables.
-                        UpdateList();
-                    }
-                }
+            if (lubricator == null)
+            {
+                // Without a local record there is nothing to list or to sort.
+                return;
+            }
+            // Adds an item only while no search is set, so the search's rows stay. Repeated
+            // broadcasts do not duplicate rows.
+            bool isAdded = string.IsNullOrWhiteSpace(SearchTerm) && AddListItem(lubricator);
+            // The list is refetched only when the lubricator is not in conflict and the sort is by
+            // time received.
+            if (lubricator.InConflict == false && SortAndFilterDialogVM.Instance.SortBy.Equals((int)SortCriteria.LastTimeReceived))
+            {
+                // Could optimize this so that we only Update the list
+                // when the relevant list item changes.
+
+                // We DO NOT use the search terms when recreating the list, we recreate the whole list with all internal variables.
+                UpdateList();
+            }
+            else if (isAdded)
+            {
+                // A sorted or filtered copy does not see the new row by itself.
+                ShowList();
             }
 
         }
@@ -712,7 +737,8 @@
         }
 
         /// <summary>
-        /// Adds the discovered lubricator, refreshes location and connection properties on every
+        /// Adds the discovered lubricator unless it is hidden or already listed, refreshes location
+        /// and connection properties on every
         /// item, then rebuilds. The rebuild runs while originalListLock is held, and reentrancy
         /// lets UpdateList take it again.
         /// </summary>
@@ -725,7 +751,7 @@
                 {
                     lock (originalListLock)
                     {
-                        LubricatorsOriginalList.Add(new LubricatorListItemVM(lubricator));
+                        AddListItem(lubricator);
                         foreach (LubricatorListItemVM item in LubricatorsOriginalList)
                         {
                             item.RefreshProperty(nameof(item.Area), nameof(item.Plant), nameof(item.Point), nameof(item.IsAreaVisible), nameof(item.IsPlantVisible), nameof(item.ConnectionState));
@@ -760,7 +786,7 @@
         /// Refetches the original list, removes queued hidden items, then picks what the page
         /// shows. With SortBy Id and both filters set to All, Lubricators is the same object as the
         /// original list. Otherwise it is a new sorted snapshot that later in-place changes reach
-        /// only at the next UpdateList.
+        /// only at the next UpdateList or ShowList.
         /// </summary>
         public void UpdateList()
         {
@@ -779,6 +805,15 @@
             // Cleared after each rebuild, so an item is queued again only if a later tick still
             // finds it hidden.
             DeleteItemList.Clear();
+            ShowList();
+        }
+
+        /// <summary>
+        /// Picks what the page shows from the original list as it stands, without fetching: the
+        /// list itself, or a new copy when a sort or filter is active.
+        /// </summary>
+        private void ShowList()
+        {
             if (SortAndFilterDialogVM.Instance.SecondaryFilterBy != (int)SecondayFilterOption.All || SortAndFilterDialogVM.Instance.ActivePrimaryFilter != PrimaryFilterOptions.All || SortAndFilterDialogVM.Instance.SortBy != (int)SortCriteria.Id)
             {
                 lock (originalListLock)
